On the axis overview page, one axis entry that the controller never answers blocks every entry after it. When the wait for a reply runs out, reading starts again from the first entry, gets stuck at the same place, and the later rows never show their connected drive. The user cannot tell which axis is at fault.

An entry without a reply should show "(no reply)" as its drive, with no module kind, and reading should carry on with the remaining entries. Unanswered entries must still be asked for again, so that a row recovers by itself once the controller answers.

The page reads one index at a time. When a reply has been accepted, lastReadIndex goes up by one and the next request is written, until the index passes MaxReadIndex and the state becomes NewStart. That works as long as every index gets a reply. The step to the next index sits only in the reply path, so nothing else can move the pass forward.

A missing reply is dealt with in two places. In timer_Tick, a request in WaitForResponse that is older than TIME_OUT leads to BeginNewStateReadOperation, and a change of the update counter does the same when the pending request has expired. That method sets lastReadIndex back to 1. A silent index therefore sends the reading back to the start, where it runs into the same index again.

Take MaxReadIndex 4 with index 2 silent. Today the requests go 1, 2, then after the timeout 1, 2 again, and so on without end. Indices 3 and 4 are never requested, although the controller might answer both at once. With the new behaviour the requests go 1, 2, then after the timeout 3 and 4, and then a new pass begins at 1. Rows three and four are filled in the first pass, and the row for index 2 says that no reply came.

To get there, the step to the next index has to be usable from the timeout path as well. I move it out of OnlineValueReceived into a method of its own, ReadNextIndex, with the same bound: it continues while lastReadIndex is below MaxReadIndex + 1. The reply path calls it and behaves as before when every index answers. A second method, SkipUnansweredIndex, marks the row and then calls the first one.

Skipping alone would lose something the present code does well, which is that it never gives up. If a pass simply ended in NewStart after a skip, the silent entry would wait for the next counter change, and that may be a long time coming. So I keep a flag, entrySkipped, and let the end of the pass start another one if either dataUpdated or entrySkipped is set. BeginNewStateReadOperation clears both, so a pass in which everything answers ends quietly again.

With a single entry, MaxReadIndex is 1. After the timeout lastReadIndex becomes 2, which is not below 2, so the pass ends, and because entrySkipped is set a new one starts at index 1. That is in effect the retry we have now, plus the text in the row. If the controller is silent for all entries, each timeout moves on by one index and the pass then begins again. There is still one request per expired wait, so a silent controller is not asked more often than today.

I consider repeating the same index a few times before skipping it. That needs a counter and a limit, and it makes the healthy rows wait longer behind the silent one. Since a skipped entry is asked for again in the following pass anyway, the extra attempts gain little. The price is that one lost reply shows "(no reply)" for a short while, until the next pass gets round to that entry. I find that acceptable, because the text is true at that moment.

The counter branch needs some care. Today an expired request there starts a new pass at once, while a fresh one only sets dataUpdated. If I left the restart in place, a counter change arriving just after the timeout could still throw the reading back to index 1 before the later entries get their turn. I therefore set dataUpdated in both cases and skip the index if the request has expired. The changed data is picked up by the pass that follows directly, so the change is not lost, only read a little later.

The row is found by ParamId, compared with PAR_ID_CONNECTION_INDEX_REFERENCE_START plus lastReadIndex. If no row carries that id, nothing is marked and reading still moves on. I write "(no reply)" into column 2 and empty column 3, because a module kind left over from an earlier pass next to that text would mislead. Both columns are probably overwritten together when a reply does arrive, so the row then recovers without further code. The text is a plain literal; whether it should move to the resources later can be decided separately.

There is one trap around going offline. If the connection drops while a request is pending, a timer tick may come before the page is told about it. The skip would then mark rows as unanswered, one per tick, although nobody was asked. SkipUnansweredIndex therefore returns at once when the handler is not online, which leaves state and rows alone until the offline notice arrives.

The failed write is a different matter and I leave it alone. State.Error says that the request never went out, so no particular entry is to blame, and starting over is reasonable there. The public members keep their signatures, and the editor factory, which creates the page and calls ConnectorEditorFrameAssigned and ConnectorEditorFrameReleased, is not affected. The comment at the head of the file says that the timer restarts the cycle; that is no longer true for a missing reply, so it has to be reworded.

A test with a stand-in for the online handler should pin down the order of requested indices: 1, 2, 3, 4, 1 for the example above, where 2 stays silent. It should check that the row for index 2 shows "(no reply)" with an empty kind, and that a reply in the second pass replaces it and ends the repetition. Two more cases are worth having: a counter change during an expired request must lead to a further pass without dropping the later entries, and a tick while offline must leave the rows untouched.

@@ -4,7 +4,8 @@
  * ConnectorEditorFrameAssigned walks the device tree to build the rows and registers three online
  * parameters. UpdateIndexReference then ties each row to a per-index reference parameter. Reading
  * is a small state machine that writes one request per index, fills a row from each reply and
- * requests the next index. A change of the update counter or the 400 ms timer restarts the cycle,
+ * requests the next index. The 400 ms timer skips an index that gets no reply and restarts the
+ * cycle after a failed write, a change of the update counter leads to a new pass,
  * and table selections go to AxisConnectionHelper.
  */
 using System;
@@ -113,6 +114,11 @@
         /// soon as the current one ends.
         /// </summary>
         private bool dataUpdated = false;
+        /// <summary>
+        /// Set when an index of the current pass got no reply in time, so another pass follows and
+        /// asks for it again.
+        /// </summary>
+        private bool entrySkipped = false;
         private TreeTableView treeTableView;
         private IContainer components;
         private Timer timer;
@@ -468,6 +474,7 @@
                 return false;
             }
             dataUpdated = false;
+            entrySkipped = false;
             lastReadIndex = 1;
             state = State.WriteStateRequest;
             return WriteStateRequest();
@@ -500,6 +507,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests the index after the current one, up to and including MaxReadIndex, or ends the
+        /// pass; with MaxReadIndex 3 the indices read are 1, 2 and 3.
+        /// </summary>
+        private void ReadNextIndex()
+        {
+            lastReadIndex++;
+            if (lastReadIndex < (MaxReadIndex + 1))
+            {
+                WriteStateRequest();
+            }
+            else
+            {
+                lastReadIndex = 1;
+                state = State.NewStart;
+                // After a full pass a new one starts at once only if the counter changed meanwhile
+                // or an index was skipped; otherwise the next counter change starts it.
+                if (dataUpdated || entrySkipped) BeginNewStateReadOperation();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending request after a timeout, marks its row and reads on, so one silent
+        /// entry does not keep the later ones from being read.
+        /// </summary>
+        private void SkipUnansweredIndex()
+        {
+            // Without a connection a missing reply says nothing about the entry.
+            if (this.onlineParameterHandler.IsOnline == false) return;
+
+            foreach (AxisConnectionViewNode Node in ViewNodes)
+            {
+                if (Node.ParamId == PAR_ID_CONNECTION_INDEX_REFERENCE_START + lastReadIndex)
+                {
+                    // The module kind in column 3 is cleared too, as it may be outdated.
+                    Node.SetValue(2, "(no reply)");
+                    Node.SetValue(3, "");
+                }
+            }
+
+            entrySkipped = true;
+            ReadNextIndex();
         }
 
         /// <summary>
@@ -546,21 +597,7 @@
                         }
                     }
 
-                    lastReadIndex++;
-                    // Requests go on up to and including MaxReadIndex; with MaxReadIndex 3 the
-                    // indices read are 1, 2 and 3.
-                    if (lastReadIndex < (MaxReadIndex + 1))
-                    {
-                        WriteStateRequest();
-                    }
-                    else
-                    {
-                        lastReadIndex = 1;
-                        state = State.NewStart;
-                        // After a full pass a new one starts at once only if the counter changed
-                        // meanwhile; otherwise the next counter change starts it.
-                        if (dataUpdated) BeginNewStateReadOperation();
-                    }
+                    ReadNextIndex();
                 }
             }
             else if (parameterId == PARAM_ID_UPDATECOUNTER)
@@ -582,15 +619,12 @@
 
                         case State.WaitForResponse:
                             {
-                                // A pending request older than TIME_OUT is given up and a new pass
-                                // begins; a newer one only marks that data changed.
+                                // The changed data is read by the pass after this one; a pending
+                                // request older than TIME_OUT is given up and its index skipped.
+                                dataUpdated = true;
                                 if ((DateTime.Now.Ticks - timeTicksAtNewRequest) > TIME_OUT)
                                 {
-                                    BeginNewStateReadOperation();
-                                }
-                                else
-                                {
-                                    dataUpdated = true;
+                                    SkipUnansweredIndex();
                                 }
                             }
                             break;
@@ -918,7 +952,7 @@
                     {
                         if ((DateTime.Now.Ticks - timeTicksAtNewRequest) > TIME_OUT)
                         {
-                            BeginNewStateReadOperation();
+                            SkipUnansweredIndex();
                         }
                         break;
                     }
